Family document loading behaves differently depending on whether a family comes from the embedded "Brand" assembly or from files, and the two code paths have drifted apart. An unset required path in assembly mode fails with an error about a resource "name" rather than naming the setting. An unset templates path fails in both modes instead of falling back to the empty template root. A missing spec or exp resource fails with an unhelpful stream error. Loading should behave the same in both modes. The rules already documented for required and optional documents should hold everywhere, and a missing add-on should say which one.

LoadDocuments handles two sources, and I want to begin by looking at how each one behaves. In assembly mode it loads the "Brand" assembly and opens seven manifest resource streams up front, one per setting, each with a null-forgiving `!` on the path. It then loads six of them with `?? throw new ArgumentNullException(nameof(...))`, and falls back to an empty IOTemplates root when the templates stream is null. In file mode it passes each path to XDocument.Load with the same `?? throw`, and wraps the templates load in a try that turns only FileNotFoundException into the empty root. The summary comment promises two things: a missing required document throws ArgumentNullException naming its setting, and templates are optional.

Neither promise fully holds. In assembly mode the `!` only silences the compiler. If BasePath is null, GetManifestResourceStream(null) throws ArgumentNullException with the parameter name "name" before the `??` can run. The caller gets an error that does not say which setting is missing. The same happens for TemplatesPath: a null templates path in assembly mode throws instead of giving the empty root. In file mode, XDocument.Load(_settings.TemplatesPath) with a null path throws ArgumentNullException from the reader. That is not a FileNotFoundException, so the catch does not apply and the "optional" templates document is not optional when its path is unset.

The add-on side has a similar gap. In assembly mode LoadAddOnFiles opens a stream per resource name and calls XDocument.Load(specStream) with no null check. A spec or exp name that matches no embedded resource therefore fails with ArgumentNullException about a null stream, and the resource name never appears in it. In file mode the same situation is a missing file, and XDocument.Load throws FileNotFoundException naming the path. So the same configuration mistake produces two different errors depending on the source, and the assembly-mode one is the less useful.

The underlying cause is that each public method carries two full copies of its loading logic, one per source, and the rules are applied separately in each copy. The fix I want is to decide the source in one place, below the public methods, and let the public methods state only what they load and whether it is required. LoadDocuments then becomes seven lines that read like its summary. Six required documents go through a helper that takes the path and the setting name. The templates document goes through a helper that never fails for an absent document.

I considered keeping the two branches and only patching the holes, such as a null check before each GetManifestResourceStream and another before the file-mode templates load. That adds more duplicated guards to code whose problem is already duplication, and the next rule someone adds would have to be written twice again. A single resource-loading helper, a required-document helper and a templates helper cost about the same number of lines. They make the two modes agree by construction.

The required helper throws ArgumentNullException(settingName) for a null path in either mode. In file mode it calls XDocument.Load(path) directly, so a missing file still surfaces as FileNotFoundException, as it does today. In assembly mode it asks the resource helper for the document and throws ArgumentNullException(settingName) when the resource is absent, which is exactly today's behaviour for a missing resource. The names passed in stay `nameof(_settings.BasePath)` and so on, so the parameter names on those exceptions do not change.

The templates helper returns the empty IOTemplates root for a null path, for a missing resource in assembly mode and for FileNotFoundException in file mode. Any other load error still propagates, as the existing comment says. I keep that comment next to the try. The empty root is built from the same XML literal the code uses now, moved into one small factory so the three fallbacks cannot drift.

The resource helper loads the "Brand" assembly, opens the named stream with a using declaration, and returns null when the stream is null or the loaded document otherwise. It calls Assembly.Load("Brand") each time instead of once per method. The runtime already returns the loaded assembly on repeat calls, so the extra calls cost nothing worth keeping a field for. The stream is disposed when the helper returns, after XDocument.Load has read it, so the existing remark about stream lifetime moves there and stays true. One ordering change is deliberate. Today all seven streams are opened before any document is parsed, so a null path late in the list can fail before an earlier missing resource is reported. With one helper call per document, the documents are checked in the order they are assigned.

For add-ons I merge the two loops into one. The name-to-id step moves into a helper. In assembly mode it strips the "Brand.Configurations.<family>.Specs." or ".Exp." prefix and then the extension. In file mode it only drops the directory and extension, as Path.GetFileNameWithoutExtension did before. The skip for an empty name stays limited to file mode, because the assembly branch never skipped. There, an empty id is loaded and then ignored by AddAddOnFile's int.TryParse, and I keep that behaviour. Loading the document goes through a second helper. In file mode it calls XDocument.Load(path). In assembly mode it uses the resource helper and throws FileNotFoundException with a message and file name carrying the resource name when the resource is absent. That matches the exception type a missing add-on file already produces, so both modes report the problem the same way.

AddAddOnFile does not change. The integer id rule, the patch collection from DescendantsAndSelf("Patch"), and the first-file-wins handling of duplicate ids are exactly as before. The order of the paths list is still the order of loading, so which duplicate wins stays the same.

Here is an example. In file mode with TemplatesPath unset, the present code throws ArgumentNullException from XDocument.Load. After the change TemplatesDoc is the document `<IOTemplates />` and LoadDocuments returns normally. In assembly mode with BasePath unset, the present code throws ArgumentNullException with ParamName "name" from GetManifestResourceStream. After the change it throws ArgumentNullException with ParamName "BasePath", as the summary promises.

A second example is on the add-on side. For family "X" in assembly mode, the spec entry "Brand.Configurations.X.Specs.12.xml" with no such resource fails today with ArgumentNullException from XDocument.Load about a null stream. After the change it fails with FileNotFoundException whose FileName is "Brand.Configurations.X.Specs.12.xml". When the resource does exist, the id is still "12", and a SpecFile with Id 12 is added exactly as before.

Callers are unaffected in shape. ConfigurationFamilyCreator still constructs FamilyDocuments with the family settings, and LoadDocuments and LoadSpecAndExpFiles keep their signatures and fluent returns. Everything new is private. Tests should pin down several cases in both modes: that a null required path throws ArgumentNullException with the setting name, that a null or missing templates source yields a root named IOTemplates with no children, and that a malformed templates file still throws. They should also check that a missing add-on resource throws FileNotFoundException carrying its name, and that a present one gives the same id and patches as today.

@@ -40,58 +40,21 @@
     #endregion
 
     /// <summary>
-    /// Loads from resources embedded in the "Brand" assembly or from file paths. A missing required
-    /// document throws ArgumentNullException naming its setting. Templates are optional and fall
-    /// back to an empty IOTemplates root, so later template steps always have a root.
+    /// Loads from resources embedded in the "Brand" assembly or from file paths, with the same
+    /// rules for both. A required document whose path is unset, or whose resource does not exist,
+    /// throws ArgumentNullException naming its setting; a missing file throws FileNotFoundException.
+    /// Templates are optional: an unset path, a missing resource or a missing file falls back to an
+    /// empty IOTemplates root, so later template steps always have a root.
     /// </summary>
     public FamilyDocuments LoadDocuments()
     {
-        if (_settings.LoadedFromAssembly)
-        {
-            var asm = Assembly.Load("Brand");
-
-            using var baseStream = asm.GetManifestResourceStream(_settings.BasePath!);
-            using var baseExtensionStream = asm.GetManifestResourceStream(_settings.BaseExtensionsPath!);
-            using var collectionsStream = asm.GetManifestResourceStream(_settings.CollectionsPath!);
-            using var listsStream = asm.GetManifestResourceStream(_settings.ListsPath!);
-            using var hardwareStream = asm.GetManifestResourceStream(_settings.HardwarePath!);
-            using var updateConfigurationStream = asm.GetManifestResourceStream(_settings.UpdateConfigurationPath!);
-            using var templatesStream = asm.GetManifestResourceStream(_settings.TemplatesPath!);
-
-            // The streams are disposed at method end, after XDocument.Load has read them fully.
-            BaseDoc = XDocument.Load(baseStream ?? throw new ArgumentNullException(nameof(_settings.BasePath)));
-            BaseExtensionDoc = XDocument.Load(baseExtensionStream ?? throw new ArgumentNullException(nameof(_settings.BaseExtensionsPath)));
-            CollectionsDoc = XDocument.Load(collectionsStream ?? throw new ArgumentNullException(nameof(_settings.CollectionsPath)));
-            ListsDoc = XDocument.Load(listsStream ?? throw new ArgumentNullException(nameof(_settings.ListsPath)));
-            HardwareDoc = XDocument.Load(hardwareStream ?? throw new ArgumentNullException(nameof(_settings.HardwarePath)));
-            UpdateConfigurationDoc = XDocument.Load(updateConfigurationStream ?? throw new ArgumentNullException(nameof(_settings.UpdateConfigurationPath)));
-
-            if (templatesStream == null)
-            {
-                TemplatesDoc = XDocument.Parse(@"<?xml version=""1.0""?><IOTemplates />");
-                return this;
-            }
-
-            TemplatesDoc = XDocument.Load(templatesStream);
-            return this;
-        }
-
-        BaseDoc = XDocument.Load(_settings.BasePath ?? throw new ArgumentNullException(nameof(_settings.BasePath)));
-        BaseExtensionDoc = XDocument.Load(_settings.BaseExtensionsPath ?? throw new ArgumentNullException(nameof(_settings.BaseExtensionsPath)));
-        CollectionsDoc = XDocument.Load(_settings.CollectionsPath ?? throw new ArgumentNullException(nameof(_settings.CollectionsPath)));
-        ListsDoc = XDocument.Load(_settings.ListsPath ?? throw new ArgumentNullException(nameof(_settings.ListsPath)));
-        HardwareDoc = XDocument.Load(_settings.HardwarePath ?? throw new ArgumentNullException(nameof(_settings.HardwarePath)));
-        UpdateConfigurationDoc = XDocument.Load(_settings.UpdateConfigurationPath ?? throw new ArgumentNullException(nameof(_settings.UpdateConfigurationPath)));
-        try
-        {
-            // Only a missing file falls back to the empty template root. Any other load error
-            // propagates.
-            TemplatesDoc = XDocument.Load(_settings.TemplatesPath);
-        }
-        catch (FileNotFoundException)
-        {
-            TemplatesDoc = XDocument.Parse(@"<?xml version=""1.0""?><IOTemplates />");
-        }
+        BaseDoc = LoadRequiredDocument(_settings.BasePath, nameof(_settings.BasePath));
+        BaseExtensionDoc = LoadRequiredDocument(_settings.BaseExtensionsPath, nameof(_settings.BaseExtensionsPath));
+        CollectionsDoc = LoadRequiredDocument(_settings.CollectionsPath, nameof(_settings.CollectionsPath));
+        ListsDoc = LoadRequiredDocument(_settings.ListsPath, nameof(_settings.ListsPath));
+        HardwareDoc = LoadRequiredDocument(_settings.HardwarePath, nameof(_settings.HardwarePath));
+        UpdateConfigurationDoc = LoadRequiredDocument(_settings.UpdateConfigurationPath, nameof(_settings.UpdateConfigurationPath));
+        TemplatesDoc = LoadTemplatesDocument(_settings.TemplatesPath);
         
         return this;
     }
@@ -111,44 +74,104 @@
     {
         var paths = type == FamilyAddOnType.Spec ? _settings.SpecFilesPaths : _settings.ExpFilesPaths;
 
-        if (_settings.LoadedFromAssembly)
-        {
-            var asm = Assembly.Load("Brand");
-
-            foreach (string path in paths)
-            {
-                using var specStream = asm.GetManifestResourceStream(path);
-
-                // Resource names carry a "Brand.Configurations.<family>.Specs." or ".Exp." prefix.
-                // Stripping it and the extension leaves the id, e.g.
-                // "Brand.Configurations.<family>.Specs.12.xml" becomes "12".
-                string addOnString = path
-                    .Replace($"Brand.Configurations.{_settings.FamilyName}.{(type == FamilyAddOnType.Spec ? "Specs" : "Exp")}.", "");
-
-                addOnString = Path.GetFileNameWithoutExtension(addOnString);
-
-                var addOnDocument = XDocument.Load(specStream);
-
-                AddAddOnFile(addOnString, addOnDocument, type);
-            }
-
-            return;
-        }
-
         foreach (string path in paths)
         {
-            string addOnString = Path.GetFileNameWithoutExtension(path);
-
-            // Paths with no file name are skipped.
-            if (string.IsNullOrEmpty(addOnString))
+            string addOnString = GetAddOnName(path, type);
+
+            // File paths with no file name are skipped. Resource names are always loaded, and an
+            // empty id is then ignored like any other non-integer id.
+            if (!_settings.LoadedFromAssembly && string.IsNullOrEmpty(addOnString))
             {
                 continue;
             }
 
-            var addOnDocument = XDocument.Load(path);
+            var addOnDocument = LoadAddOnDocument(path);
 
             AddAddOnFile(addOnString, addOnDocument, type);
         }
+    }
+
+    private string GetAddOnName(string path, FamilyAddOnType type)
+    {
+        if (!_settings.LoadedFromAssembly)
+        {
+            return Path.GetFileNameWithoutExtension(path);
+        }
+
+        // Resource names carry a "Brand.Configurations.<family>.Specs." or ".Exp." prefix.
+        // Stripping it and the extension leaves the id, e.g.
+        // "Brand.Configurations.<family>.Specs.12.xml" becomes "12".
+        string addOnString = path
+            .Replace($"Brand.Configurations.{_settings.FamilyName}.{(type == FamilyAddOnType.Spec ? "Specs" : "Exp")}.", "");
+
+        return Path.GetFileNameWithoutExtension(addOnString);
+    }
+
+    private XDocument LoadAddOnDocument(string path)
+    {
+        if (!_settings.LoadedFromAssembly)
+        {
+            return XDocument.Load(path);
+        }
+
+        // A missing resource is reported like a missing file, naming the resource.
+        return LoadResourceDocument(path)
+            ?? throw new FileNotFoundException($"Add-on resource '{path}' was not found in the Brand assembly.", path);
+    }
+
+    private XDocument LoadRequiredDocument(string? path, string settingName)
+    {
+        if (path is null)
+        {
+            throw new ArgumentNullException(settingName);
+        }
+
+        if (!_settings.LoadedFromAssembly)
+        {
+            // A missing file throws FileNotFoundException from XDocument.Load.
+            return XDocument.Load(path);
+        }
+
+        return LoadResourceDocument(path) ?? throw new ArgumentNullException(settingName);
+    }
+
+    private XDocument LoadTemplatesDocument(string? path)
+    {
+        if (path is null)
+        {
+            return CreateEmptyTemplatesDocument();
+        }
+
+        if (_settings.LoadedFromAssembly)
+        {
+            return LoadResourceDocument(path) ?? CreateEmptyTemplatesDocument();
+        }
+
+        try
+        {
+            // Only a missing file falls back to the empty template root. Any other load error
+            // propagates.
+            return XDocument.Load(path);
+        }
+        catch (FileNotFoundException)
+        {
+            return CreateEmptyTemplatesDocument();
+        }
+    }
+
+    private static XDocument CreateEmptyTemplatesDocument()
+    {
+        return XDocument.Parse(@"<?xml version=""1.0""?><IOTemplates />");
+    }
+
+    private static XDocument? LoadResourceDocument(string resourceName)
+    {
+        var asm = Assembly.Load("Brand");
+
+        using var stream = asm.GetManifestResourceStream(resourceName);
+
+        // The stream is disposed when this method returns, after XDocument.Load has read it fully.
+        return stream is null ? null : XDocument.Load(stream);
     }
 
     private void AddAddOnFile(string addOnString, XDocument addOnFileContent, FamilyAddOnType type)
